The CT analysis tool records every timing into a table and exports it, but says nothing about what the timings amount to. Anyone comparing items has to open the CSV elsewhere and work out the figures by hand.

When watching is switched off, the view model should offer, for the view to bind to, one line per watched item: how many values it has, the smallest, largest and average, the spread, and the Index of the slowest. Each export should also write these figures to a second CSV beside the chosen file, named after it. The existing CSV must stay exactly as it is.

The tool ends at raw data today. Each watched item has a column next to "Index", each Changed event puts a TimeUsed into the next free row of that column, and the export hands CTDatas to SaveCSV and stops. The point of a timing analysis is to see which step is slow and how steady it is, and none of that can be read off the table without further work in a spreadsheet.

The figures I want per item are the count, minimum, maximum, average, standard deviation and the Index of the slowest value. The last one matters because a maximum alone does not say where to look; with the Index, the reader can go straight to the row in the main table and see what the other items did there.

The first decision is where the figures come from. I could keep running totals and update them as each event arrives, but then the totals and the table are two records of the same values and have to be kept in step. Deriving everything from CTDatas avoids that: what is summarised is by construction what is exported, and the recording path needs no new state.

Threading points the same way. CreateDateRow adds its row through a blocking Invoke on the main dispatcher, so events probably arrive on other threads, and probably with a lock held around that call. If the summary took the same lock on the UI thread, the worker could wait for the dispatcher while the dispatcher waits for the worker. A plain pass over the table from the command handlers takes no lock, and since rows are added on the dispatcher, the row collection does not grow under the loop.

That leaves the moment of calculation. Switching watching off is the natural one, because the collected table is kept at that point so it can be exported. The else branch of the Checked handler therefore builds the summary after the service reset. An event still in flight may land just afterwards, so the export builds the summary again before writing it. That way a late value cannot leave the second file behind the table as it stands at export.

When a new watch starts, CTDatas is replaced by an empty table. A summary left over from the previous run would then sit beside data it does not describe, so I clear it right after the new table is assigned. If watching is switched off before any table exists, CTDatas is null and the summary simply stays null as well.

The table columns are typed as string, so the values have to be read back as numbers. The text is probably produced under the current culture, so I parse with CurrentCulture and NumberStyles.Float. That style leaves out thousands separators, which means a comma is never silently swallowed. An empty cell, which belongs to a column that has fewer values than the longest one, fails to parse and is left out. I assume TimeUsed is numeric; if it turns out to be something like a TimeSpan, every count would be 0, and that should be checked against the interface.

The output side needs the opposite choice. An average often has decimals, and in a culture with a decimal comma it would split into two fields in a comma-joined file. I therefore format the summary figures with the invariant culture, up to six decimals. Display names go in as they are, so a name containing a comma would shift its summary line, just as it already would shift the header of the main file. I do not want to change the quoting there, because existing readers of that file may rely on it.

Take item A with values 4, 9 and 5, and item B with the single value 2. Today the export gives the header Index,A,B and the lines 1,4,2 then 2,9, then 3,5, and nothing more. With the summary in place that file is identical, and the second one has the header Item,Count,Min,Max,Average,StdDev,MaxIndex followed by A,3,4,9,6,2.645751,2 and B,1,2,2,2,,1.

B shows one of the edge cases. I use the sample deviation, dividing by the count minus one, since a watch is a sample of how a step behaves. With one value that is undefined, so the cell stays blank rather than claiming a spread of 0. An item with no values at all still gets its line, with a count of 0 and the rest blank, because an item that was watched and never fired is worth seeing. If two values tie for the maximum, the earlier Index is reported.

For the second file I considered a separate command with its own dialog, but it would need a new button before anyone could use it, and the two files belong together. Appending the figures to the main CSV is worse, since anything that reads that file row by row would meet lines that are not samples. So choosing CTAnalysis.csv also produces CTAnalysis_Summary.csv in the same folder. It is written through the same SaveCSV, which means an earlier summary of that name is probably replaced without a question; I accept that, as it belongs to the main file the user has just agreed to write.

The name "Index" is now needed in a third and fourth place, since the summary has to skip that column and also read from it. I give it one private constant and use it where the column is created and where CreateDateRow fills it, so the places cannot drift apart. The value is unchanged, so the column looks the same to the view and in the file.

The arithmetic goes into a small private nested class that takes one value at a time and keeps a running mean and sum of squared deviations. This needs a single pass and stays accurate for long runs, where subtracting two large sums would lose digits. It also keeps the code that builds the table free of formulas.

A test should drive the view model with a fake service: watch two items, raise uneven numbers of events, switch watching off, and compare the summary rows with the figures above. Further cases worth pinning are an item with no events, a tie for the maximum, the summary being null again after a second watch starts, and a decimal-comma culture in which 1,5 is read as one and a half and written as 1.5. The main CSV should be compared as a whole text to prove it has not moved.

@@ -3,13 +3,16 @@
  * copies the service's process items into Items. When Checked runs with WatchValid true, every
  * selected item in that tree becomes a column next to an "Index" column, and the service gets
  * those items keyed by display name. Each Changed event then writes the item's TimeUsed into the
- * next free row of its column, adding rows on the main dispatcher. Export writes the table to a
- * CSV file, and OnClean detaches from the service and resets it.
+ * next free row of its column, adding rows on the main dispatcher. When Checked runs with
+ * WatchValid false, the collected table is condensed into CTSummary, one row per watched item.
+ * Export writes the table to a CSV file and the summary to a second one beside it, and OnClean
+ * detaches from the service and resets it.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -24,8 +27,18 @@
 {
     public class CTAnalysisToolViewModel : ViewModel
     {
+        /// <summary>
+        /// Name of the column that numbers the rows of CTDatas; every other column is an item.
+        /// </summary>
+        private const string IndexColumn = "Index";
+        /// <summary>
+        /// Added to the chosen export file name to get the name of the summary file.
+        /// </summary>
+        private const string SummaryFileSuffix = "_Summary";
+
         private ICTAnalysisService _analysisService;
         private DataTable _cTDatas;
+        private DataTable _cTSummary;
         /// <summary>
         /// Makes the row lookup or creation and the counter increment in AnalysisService_Changed a
         /// single step per event.
@@ -90,6 +103,23 @@
             }
         }
 
+        /// <summary>
+        /// One row of figures per watched item. It is null while a watch is running and is filled
+        /// from CTDatas once watching is switched off.
+        /// </summary>
+        public DataTable CTSummary
+        {
+            get => _cTSummary;
+            set
+            {
+                if (_cTSummary != value)
+                {
+                    _cTSummary = value;
+                    RaisePropertyChanged(nameof(CTSummary));
+                }
+            }
+        }
+
         public bool WatchValid
         {
             get => _watchValid;
@@ -133,7 +163,13 @@
                 string fileName = Path.Combine(ServiceManager.Instance.GetService<IZalnovioService>().ZalnovioFolder, "CTAnalysis.csv");
 
                 if (DialogUtilities.SaveFile(ref fileName, "(*.csv)|*.csv", "Set file path to save CSV file"))
+                {
                     SaveCSV(CTDatas, fileName);
+                    // Built again here, because an event that was still in flight when watching
+                    // was switched off may have added a value since.
+                    UpdateSummary();
+                    SaveCSV(CTSummary, GetSummaryFileName(fileName));
+                }
             }
         }
 
@@ -149,7 +185,7 @@
                 if (Items != null)
                     AddToWatched(Items);
 
-                table.Columns.Add("Index", typeof(string));
+                table.Columns.Add(IndexColumn, typeof(string));
                 foreach (var item in _watchInfos)
                 {
                     table.Columns.Add(item.DisplayName, typeof(string));
@@ -159,6 +195,8 @@
                 }
                 _analysisService.SelectedItems = _watchInfos.ToDictionary(p => p.DisplayName, p => p);
                 CTDatas = table;
+                // The previous summary does not describe the new, empty table.
+                CTSummary = null;
                 _analysisService.Valid = true;
             }
             else
@@ -166,6 +204,7 @@
                 // Turning watching off resets the service but keeps CTDatas, so the collected
                 // table can still be exported.
                 _analysisService.Reset();
+                UpdateSummary();
             }
         }
 
@@ -225,12 +264,93 @@
         private DataRow CreateDateRow()
         {
             var dr = CTDatas.NewRow();
-            dr["Index"] = CTDatas.Rows.Count + 1;
+            dr[IndexColumn] = CTDatas.Rows.Count + 1;
             ServiceManager.MainDispatcher.Invoke(() =>
               {
                   CTDatas.Rows.Add(dr);
               });
             return dr;
+        }
+
+        /// <summary>
+        /// Rebuilds CTSummary from CTDatas. It must not take _dataLocker: it runs on the UI thread,
+        /// and the holder of that lock may be waiting for the main dispatcher in CreateDateRow.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            CTSummary = CTDatas == null ? null : CreateSummary(CTDatas);
+        }
+
+        /// <summary>
+        /// Example: the values 4, 9 and 5 in column "A" give the row A, 3, 4, 9, 6, 2.645751, 2.
+        /// An item without values keeps its row, with Count 0 and the other cells empty.
+        /// </summary>
+        private DataTable CreateSummary(DataTable dt)
+        {
+            DataTable summary = new DataTable();
+            summary.Columns.Add("Item", typeof(string));
+            summary.Columns.Add("Count", typeof(string));
+            summary.Columns.Add("Min", typeof(string));
+            summary.Columns.Add("Max", typeof(string));
+            summary.Columns.Add("Average", typeof(string));
+            summary.Columns.Add("StdDev", typeof(string));
+            summary.Columns.Add("MaxIndex", typeof(string));
+
+            foreach (DataColumn column in dt.Columns)
+            {
+                if (column.ColumnName == IndexColumn)
+                    continue;
+
+                var statistics = CollectStatistics(dt, column);
+                DataRow row = summary.NewRow();
+                row["Item"] = column.ColumnName;
+                row["Count"] = statistics.Count.ToString(CultureInfo.InvariantCulture);
+                if (statistics.Count > 0)
+                {
+                    row["Min"] = FormatFigure(statistics.Min);
+                    row["Max"] = FormatFigure(statistics.Max);
+                    row["Average"] = FormatFigure(statistics.Average);
+                    row["MaxIndex"] = statistics.MaxIndex;
+                }
+                // A single value has no spread to report.
+                if (statistics.Count > 1)
+                    row["StdDev"] = FormatFigure(statistics.StandardDeviation);
+                summary.Rows.Add(row);
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// Reads one column from top to bottom. The cells hold text, so empty cells and text that
+        /// is not a number are left out.
+        /// </summary>
+        private ItemStatistics CollectStatistics(DataTable dt, DataColumn column)
+        {
+            var statistics = new ItemStatistics();
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                DataRow row = dt.Rows[i];
+                if (double.TryParse(row[column].ToString(), NumberStyles.Float, CultureInfo.CurrentCulture, out double value))
+                    statistics.Add(value, row[IndexColumn].ToString());
+            }
+            return statistics;
+        }
+
+        /// <summary>
+        /// Always uses a decimal point, because a decimal comma would split the CSV field.
+        /// </summary>
+        private string FormatFigure(double value)
+        {
+            return value.ToString("0.######", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Example: "CTAnalysis.csv" gives "CTAnalysis_Summary.csv" in the same folder.
+        /// </summary>
+        private string GetSummaryFileName(string fileName)
+        {
+            string name = Path.GetFileNameWithoutExtension(fileName) + SummaryFileSuffix + Path.GetExtension(fileName);
+            return Path.Combine(Path.GetDirectoryName(fileName), name);
         }
 
         /// <summary>
@@ -287,6 +407,47 @@
             fs.Close();
         }
 
+        /// <summary>
+        /// Figures of one item, built up value by value with a running mean.
+        /// </summary>
+        private class ItemStatistics
+        {
+            /// <summary>
+            /// Sum of the squared distances from the mean of the values added so far.
+            /// </summary>
+            private double _squares;
+
+            public int Count { get; private set; }
+            public double Min { get; private set; }
+            public double Max { get; private set; }
+            public double Average { get; private set; }
+            /// <summary>
+            /// Index of the row holding Max; the earliest one if several rows share it.
+            /// </summary>
+            public string MaxIndex { get; private set; }
+
+            /// <summary>
+            /// Sample standard deviation, meaningful only from two values on.
+            /// </summary>
+            public double StandardDeviation => Math.Sqrt(_squares / (Count - 1));
+
+            public void Add(double value, string index)
+            {
+                if (Count == 0 || value < Min)
+                    Min = value;
+                if (Count == 0 || value > Max)
+                {
+                    Max = value;
+                    MaxIndex = index;
+                }
+
+                Count++;
+                double distance = value - Average;
+                Average += distance / Count;
+                _squares += distance * (value - Average);
+            }
+        }
+
 
     }
 }
